The teachers-by-class workbook gives the hours for each teacher and subject, but never says how many hours a class and section has altogether. Anyone checking whether a class is fully staffed has to add up column 5 by hand, block by block, on both sheets. Each class and section that has at least one teacher listed should end with a clearly marked total of its hours, even when only one teacher is listed. Blank or non-numeric hours should count as zero. A class without teachers should get no total, and the existing teacher rows should read as they do now.

The teacher loop writes FName, AENAME and AHHRSB for each row of oDT2, then the code goes straight on to the separator that closes the class block. AHHRSB is turned into text and put in column 5, and nothing keeps hold of the number. So the report holds every figure needed to answer how many hours a class has, yet leaves the adding to the reader. The natural place for the answer is between the last teacher row and the separator, because at that point rw1 is on the last row of the block and all of its hours have been read.

I want a running sum that starts at zero for each class and section, grows inside the k loop, and is written on its own row once the loop ends. The starting point matters because the j loop goes over many classes, and a sum carried from one to the next would give every later class the hours of those before it. Setting it right beside the oDT2.Rows.Clear() call ties the two together: the table and its sum are emptied at the same moment.

A SUM formula over the cells of column 5 would also work, and it would follow later corrections typed into the open workbook. I prefer a computed value for two reasons. The hours go into the cells as text, so a formula would depend on Excel turning each one into a number. The rest of the block is also written as plain values rather than formulas. The cost is that a total does not change if someone edits an hour by hand, which I accept for a report that can be produced again from the database.

Asking the database for the sum in a second query is the other option, but the rows are already in oDT2, so it would mean one more round trip per class and a second set of conditions to keep in step with the first. Adding up what is actually written guarantees that the total matches the rows above it.

I can't tell the column type of AHHRSB from here, and it may hold nulls. A direct conversion would throw on a null and stop the report halfway through a visible workbook. double.TryParse on the same text that goes into the cell leaves zero when the text is empty or not a number, so such a row adds nothing and the cell still shows exactly what it shows today. The parse uses the current culture, as ToString does, so a decimal separator survives the trip in both directions.

Take class A with two teachers at 5 and 3 hours, then class B with one teacher at 4. At present A fills rows 5 and 6, row 7 is the separator, B is on row 8 and its separator is row 9, so rw1 ends at 9. With the totals, row 7 holds 8 for A and row 8 is the separator, B is on row 9 with its total of 4 on row 10, and the separator on row 11 leaves rw1 at 11. The worked example in the comment above the j loop has to say this, since its row numbers would otherwise be wrong.

A class whose teacher query returns nothing skips the total and keeps its single row before the separator, because a zero there would look like a measured figure rather than a missing assignment. A class with one teacher does get a total, although it repeats the number above it, so that a reader can always look for the same row. The label spans columns 3 and 4, the row is bold, and its tint is much lighter than the separator's, so it isn't mistaken for another teacher. The frame drawn after the j loop probably stretches with rw1, so I expect it to take in the extra rows, but that is worth checking on a real sheet.

The menu only constructs frmReports, so nothing changes for that caller. Anything that reads the finished sheet by fixed row number would notice that later blocks move down. A test should pin down the two-class example, a block where one teacher's hours are null, a class with no teachers between two that have some, and the first class of the second sheet, whose total must owe nothing to the first sheet.

@@ -2,7 +2,8 @@
  * Builds a two-sheet Excel workbook listing, for each class and section, the teachers assigned,
  * their subjects and their hours, one sheet per language code in oEleman. Extract_TeachAA_AE opens
  * a visible Excel instance and one database connection. For each code it writes the title rows and
- * a header row, then fills one block per class/section with a per-row teacher query. The command,
+ * a header row, then fills one block per class/section with a per-row teacher query and ends each
+ * block that has teachers with a row totalling its hours. The command,
  * adapter and the two DataTables are reused across both sheets and all rows, so each is cleared
  * before it is refilled. GetIndx is a separate lookup helper over any table with a "Name" column.
  */
@@ -151,8 +152,10 @@
                             aRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
                             aRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
                             // Example: class A with two teachers and class B with one gives rows
-                            // 5–6 for A, row 7 as separator, row 8 for B and row 9 as separator,
-                            // leaving rw1 = 9.
+                            // 5–6 for A, row 7 for A's total hours, row 8 as separator, row 9
+                            // for B, row 10 for B's total hours and row 11 as separator, leaving
+                            // rw1 = 11. A class with no teachers takes one row and a separator,
+                            // without a total.
                             for (var j = 0; j < oDT.Rows.Count; j++)
                             {
                                 rw1++;
@@ -178,6 +181,9 @@
                                 cmd.Parameters.AddWithValue("@AHABNB", s03);
                                 cmd.Parameters.AddWithValue("@AHELAN", oEleman[i]);
                                 oDT2.Rows.Clear(); oAdp.SelectCommand = cmd; oAdp.Fill(oDT2);
+                                // blockHours adds up the hours of this class/section only, so it
+                                // starts again from zero with each refill of oDT2.
+                                double rowHours, blockHours = 0;
                                 for (var k = 0; k < oDT2.Rows.Count; k++)
                                 {
                                     // The first teacher shares the row already holding the class
@@ -192,6 +198,28 @@
                                     aRange.set_Item(1, 1, oDT2.Rows[k]["AENAME"].ToString());
                                     aRange = (Excel.Range)xlWorkSheet.Cells[rw1, 5];
                                     aRange.set_Item(1, 1, oDT2.Rows[k]["AHHRSB"].ToString());
+                                    // TryParse leaves rowHours at 0 when the hours are null or not
+                                    // a number, so such a row adds nothing to the total.
+                                    double.TryParse(oDT2.Rows[k]["AHHRSB"].ToString(), out rowHours);
+                                    blockHours += rowHours;
+                                }
+                                // The total goes on its own row under the last teacher: the label
+                                // in merged columns 3–4 and the sum in column 5. A class with no
+                                // teachers gets no total, as a zero would look like a real figure.
+                                if (oDT2.Rows.Count > 0)
+                                {
+                                    rw1++;
+                                    aRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[rw1, 3], xlWorkSheet.Cells[rw1, 4]);
+                                    aRange.MergeCells = true;
+                                    aRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                                    aRange.set_Item(1, 1, "مجموع الساعات");
+                                    aRange = (Excel.Range)xlWorkSheet.Cells[rw1, 5];
+                                    aRange.set_Item(1, 1, blockHours);
+                                    // Bold on a much lighter tint than the separator's.
+                                    aRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[rw1, 1], xlWorkSheet.Cells[rw1, 5]);
+                                    aRange.Font.Bold = true;
+                                    aRange.Interior.ThemeColor = Excel.XlThemeColor.xlThemeColorDark1;
+                                    aRange.Interior.TintAndShade = -0.05;
                                 }
                                 // After each class block, a merged 5-point-high row shaded with
                                 // the first theme colour darkened by about a quarter separates it
